In following mode, the overlay map's size on foot, its growth with driving speed and the limit on that growth are all fixed in code, unlike the interactive zoom settings. Make these three values adjustable per camera in the inspector, keeping today's behaviour by default, so the small map can be tuned without a rebuild.

In following mode the orthographic size comes from three literals. Without a vehicle it is 50f. With one it is 50f plus Engine_DrivingSpeed times 2f, and that extra is held to 150f by Mathf.Min. The zoom range and pan settings for the interactive map, such as camMaxZoom, camMaxZoomIn and camZoomSpeedRatio, are already public floats on the component, while the size of the following view needs a code change to be tuned. The base value is also written twice, once per branch, and the two could drift apart.

I want three more public floats next to the existing ones, with the same cam prefix and with the present literals as initial values. The static fields would be the other pattern to copy, but they do not appear in the inspector and would be shared rather than set per camera. I could also derive the following size from camMaxZoom, but that would tie two views together that want very different scales. I leave out easing between sizes, because that would change how the map looks today.

With the defaults, a driving speed of 40 gives 50 + 80 = 130 under both the present and the new lines, and a speed of 90 gives 50 + 150 = 200 because 180 is over the cap. If someone sets the base to 80, the ratio to 1 and the cap to 100, those speeds give 120 and 170, and the size on foot becomes 80. A ratio of 0 gives a constant size, which is a useful setting in itself. Mathf.Min bounds only the upper side, so a negative speed, if the truck ever reports one, still shrinks the view exactly as it does now.

Components that are already saved have no stored value for the new fields, so Unity should keep the initializers for them. The comment in the following branch quotes the fixed numbers and has to describe the settings instead. A test should pin the default sizes on foot, at 40 and at 90, then repeat them with changed values.

@@ -39,6 +39,12 @@
     public float camMaxZoom = 600f;
     public float camMaxZoomIn = 400f;
     public float camZoomSpeedRatio = 20f;
+    
+    // Following mode: the map size on foot or at a standstill, the size added per unit of driving
+    // speed, and the most that speed can add.
+    public float camFollowSize = 50f;
+    public float camFollowSpeedRatio = 2f;
+    public float camFollowMaxExtraSize = 150f;
     
     Vector3 tmp = new Vector3();
     
@@ -152,17 +158,20 @@
 		
 		else
 		{   
-            // Following mode: the map size is 50 plus twice the driving speed, capped at 150
-            // extra. A speed of 40 gives 130.
+            // Following mode: the map size is camFollowSize plus the driving speed times
+            // camFollowSpeedRatio, with the extra capped at camFollowMaxExtraSize. With the
+            // defaults a speed of 40 gives 130.
             tmp = Actor.Position_2D;
             
             if (ActorPlayer.Vehicle != null)
             {
-                MapCamera.orthographicSize = 50f + Mathf.Min(ActorPlayer.Truck.Engine_DrivingSpeed * 2f, 150f);
+                MapCamera.orthographicSize = camFollowSize + Mathf.Min(
+                    ActorPlayer.Truck.Engine_DrivingSpeed * camFollowSpeedRatio, 
+                    camFollowMaxExtraSize);
             }
             else
             {
-                MapCamera.orthographicSize = 50f;
+                MapCamera.orthographicSize = camFollowSize;
             }
 
             tmp.y = 0f;
